A LineMarker can shade the area on either side of its line, but each shade always runs all the way to the edge of the coordinate area. A chart therefore cannot highlight a bounded band, such as a tolerance zone next to a threshold. Let callers set an axis value at which each fill ends, through HigherFillLimit and LowerFillLimit. A limited fill should stay inside the coordinate area, and a limit on the wrong side of the line should shade nothing. Markers that set no limit must look exactly as they do now.

UpdateUi builds at most two rectangles for a marker, one per side of the line, and both have a fixed far end. For a vertical marker the higher fill goes from the top of the line to v2, the bottom-right corner, and the lower fill goes from that same point to v1, the bottom-left corner. For a horizontal marker the higher fill goes from v3, the top-left corner, to the line at the right edge, and the lower fill goes from the line to v2. The only input a caller has for a fill is its colour.

That makes the fills good for saying that everything beyond a value is special, and useless for saying that a certain stretch next to it is. Stacking a second marker does not help either, since its own fills also run to an edge, so two translucent fills overlap instead of bounding each other. The missing piece is a far end that the caller can place.

I express that end as an axis value, in the same units as the marker position along the axis the line is measured on. The alternative is a distance from the line, in pixels or in axis units. A pixel distance stops meaning anything once the scale changes, and an axis distance makes the band travel with the line, which is wrong for a fixed tolerance limit. An absolute value goes through the same GetScaleMapper().ToPixel call that the line itself uses, so line and band end agree on any scale the mapper handles.

The unset state needs a value that cannot be confused with a real limit. Zero is a perfectly ordinary axis value, so I use float.NaN as the default. I treat infinities the same way, because a caller who writes an infinite limit most likely means no limit, and converting infinity to an int pixel is not something I want to hand to the mapper. Both setters raise uiChanged just as the colour setters do, so a new limit should be picked up by whatever already reacts to a new colour.

The calculation is the same four times over, only with different edges and directions, so it belongs in one private helper, LimitFill. It works on pixels along the marker's axis: start is the line, end is the edge the fill runs to, and nearEdge is the opposite edge. Whether nearEdge is smaller than end tells it which way the fill runs, which covers right, left, up and down without a separate flag. It returns whether anything is left to fill.

Without a limit the helper returns true before touching start or end. That matters, because the unlimited case has to produce the very corners that are passed today, in the same order. For a vertical marker the first corner stays on the line at the top, and the second stays at the bottom on the edge. For a horizontal marker the higher fill still starts at the left with its far end and finishes at the right on the line. I keep that order deliberately, since I have not checked whether the painter cares which corner comes first.

Take a vertical marker with a coordinate area running from 50 to 450 across and from 20 to 320 down, and suppose the X axis maps 0 to 100 linearly onto that width. A marker at 40 lands on pixel 210. Today a higher fill is the rectangle from (210, 20) to (450, 320), whatever the caller wants. With HigherFillLimit at 60, the limit maps to 290, end becomes the smaller of 450 and 290, and the rectangle runs from (210, 20) to (290, 320). With the limit left at NaN it is still (210, 20) to (450, 320).

A horizontal marker in the same area shows the other direction. If the Y axis maps 0 to 10 onto 320 up to 20, a marker at 4 sits at pixel 200. The lower fill today covers (50, 200) to (450, 320); with LowerFillLimit at 2 it ends at pixel 260 instead. A HigherFillLimit of 8 maps to 80, and because the higher fill runs towards smaller pixels, end becomes the larger of 20 and 80, giving (50, 80) to (450, 200).

A limit beyond the shown range must not push the band outside the chart. In the vertical example a limit of 150 maps to 650, and the minimum with 450 keeps the fill at the edge. The line can also lie outside the range while the limit is inside it: a marker at -10 maps to 10, and the limited fill then starts at 50 rather than 10. I apply this only to limited fills. An unlimited fill for such a marker still starts at the line's own pixel, as it does now, because changing existing charts is not part of this work.

A limit on the wrong side needs a definite answer. With the marker at 40 and HigherFillLimit at 30, the limit maps to 170, which is left of start at 210, so the helper returns false. Swapping the ends would shade the lower side in the higher side's colour, which is misleading, and throwing would be harsh when a movable line may simply cross its limit. Shading nothing is the natural reading. The same answer falls out when line and limit share a pixel, or when the whole band is scrolled off the area.

Comparing pixels rather than values also settles what higher means. The existing code takes higher to be right of a vertical line and above a horizontal one, regardless of how the axis runs. If an axis can be reversed, the limit has to lie on that screen side, which is consistent with where the fill already goes.

An empty result has to reach Render as well. Render currently draws a brush whenever its colour is set, so skipping DrawRectangle alone could leave the previous rectangle in the brush and keep showing it. I therefore remember the outcome per side in higherFillHidden and lowerFillHidden and check them next to the colour. Both start as false, so a fill with no limit passes exactly the condition it passes today. Each flag is worked out again every time UpdateUi handles a coloured side, so the fill comes back once the line returns to the right side of its limit.

The corner variables v1, v2 and v3 have no job left once each fill computes its own ends, so they go. The comments describing fills that reach the corners, and the one in Render saying that colour alone decides, would become false, so they are reworded. Chart.NewLineMarker creates markers from a line type and a moveable flag, and it needs no change because the limits are optional properties with a neutral default.

Tests should pin the corners passed to the painter. The important cases are no limit on all four sides matching today's rectangles, a limit inside the area in each direction, a limit past the edge, a line outside the area with the limit inside, and a limit equal to or behind the line producing no draw call. One more should move a line past its limit and back, checking that the fill disappears and then returns, since that is where a stale rectangle or flag would show.

@@ -13,7 +13,9 @@
 	using Pen=Rendering.Direct3D.D3DLineWrapper;
 	
 	/// <summary>
-	/// Graph marker. Represents an auxiliary vertical or horisontal line, which is used to highlight a specific location of the chart coordinate system
+	/// Graph marker. Represents an auxiliary vertical or horisontal line, which is used to highlight a specific location of the chart coordinate system.
+	/// The area on each side of the line can be filled, either up to the edge of the coordinate
+	/// area or up to a limit given as an axis value.
 	/// </summary>
 	public class LineMarker:Marker
 	{
@@ -53,6 +55,18 @@
 			// and its draw call.
 			set {_highFillColor=(value==Color.Transparent?Color.Empty:value);uiChanged=true;}
 		}
+		private float _highFillLimit=float.NaN;
+		/// <summary>
+		/// Gets or sets the axis value at which the fill on the higher side of the marker line ends.
+		/// A limited fill stays inside the coordinate area, and a limit that does not lie on the
+		/// higher side of the line leaves nothing to fill.
+		/// </summary>
+		/// <value>A <see cref="Single"/> value. <see cref="Single.NaN"/>, the default, and infinite
+		/// values let the fill run to the edge of the coordinate area.</value>
+		public float HigherFillLimit {
+			get {return _highFillLimit;}
+			set {_highFillLimit=value;uiChanged=true;}
+		}
 		private Color _lowFillColor=Color.Empty;
 		/// <summary>
 		/// Gets or sets the color filling the area on the lower side of the marker line
@@ -63,6 +77,23 @@
 			set {_lowFillColor=(value==Color.Transparent?Color.Empty:value);uiChanged=true;}
 		}
 
+		private float _lowFillLimit=float.NaN;
+		/// <summary>
+		/// Gets or sets the axis value at which the fill on the lower side of the marker line ends.
+		/// A limited fill stays inside the coordinate area, and a limit that does not lie on the
+		/// lower side of the line leaves nothing to fill.
+		/// </summary>
+		/// <value>A <see cref="Single"/> value. <see cref="Single.NaN"/>, the default, and infinite
+		/// values let the fill run to the edge of the coordinate area.</value>
+		public float LowerFillLimit {
+			get {return _lowFillLimit;}
+			set {_lowFillLimit=value;uiChanged=true;}
+		}
+
+		// Set by UpdateUi when a limit leaves nothing to fill on that side of the line.
+		private bool higherFillHidden=false;
+		private bool lowerFillHidden=false;
+
 		private readonly LineMarkerType lineMakerType;
 		private Pen myPen;
 		private Rendering2.BarPainter higherFillingBrush;
@@ -81,47 +112,52 @@
 
 		internal override void UpdateUi(Graphics2.DrawingStrategy drawingStrategy) {
 			lock(this) {
-				// Corner points of the coordinate area: v1 bottom-left, v2 bottom-right, v3
-				// top-left.
-				Vector3 v1=new Vector3(coordRect.Left,coordRect.Bottom,0),
-						v2=new Vector3(coordRect.Right,coordRect.Bottom,0),
-						v3=new Vector3(coordRect.Left,coordRect.Top,0);
-
-
 				if(lineMakerType==LineMarkerType.Vertical) {
-					// For a vertical marker the higher side is the area right of the line, from
-					// its top end to the bottom-right corner; the lower side runs from that same
-					// top end to the bottom-left corner.
+					// For a vertical marker the higher side is the area right of the line and the
+					// lower side the area left of it. Each fill runs from the line to the edge of
+					// the coordinate area, or to its limit if that comes first.
 					int x=coordinateSystem.XAxis.GetScaleMapper().ToPixel(position.X);
 					lines[0].X=x; lines[0].Y=coordRect.Top;
 					lines[1].X=x; lines[1].Y=coordRect.Bottom;
 
-					Vector3 c=new Vector3(x,coordRect.Top,0);
 					if(_highFillColor!=Color.Empty) {
-						higherFillingBrush.Color=_highFillColor;
-						higherFillingBrush.DrawRectangle(c,v2);
+						float start=x,end=coordRect.Right;
+						higherFillHidden=!LimitFill(_highFillLimit,coordRect.Left,ref start,ref end);
+						if(!higherFillHidden) {
+							higherFillingBrush.Color=_highFillColor;
+							higherFillingBrush.DrawRectangle(new Vector3(start,coordRect.Top,0),new Vector3(end,coordRect.Bottom,0));
+						}
 					}
 					if(_lowFillColor!=Color.Empty) {
-						lowerFillingBrush.Color=_lowFillColor;
-						lowerFillingBrush.DrawRectangle(c,v1);
+						float start=x,end=coordRect.Left;
+						lowerFillHidden=!LimitFill(_lowFillLimit,coordRect.Right,ref start,ref end);
+						if(!lowerFillHidden) {
+							lowerFillingBrush.Color=_lowFillColor;
+							lowerFillingBrush.DrawRectangle(new Vector3(start,coordRect.Top,0),new Vector3(end,coordRect.Bottom,0));
+						}
 					}
 				} else {
-					// For a horizontal marker the higher side spans from the top-left corner down
-					// to the line at the right edge, and the lower side from the line down to the
-					// bottom-right corner.
+					// For a horizontal marker the higher side is the area above the line and the
+					// lower side the area below it, with the same rule for where each fill ends.
 					int y=coordinateSystem.YAxis.GetScaleMapper().ToPixel(position.Y);
 					lines[0].X=coordRect.Left; lines[0].Y=y;
 					lines[1].X=coordRect.Right; lines[1].Y=y;
 
 					if(_highFillColor!=Color.Empty) {
-						Vector3 c=new Vector3(coordRect.Right,y,0);
-						higherFillingBrush.Color=_highFillColor;
-						higherFillingBrush.DrawRectangle(v3,c);
+						float start=y,end=coordRect.Top;
+						higherFillHidden=!LimitFill(_highFillLimit,coordRect.Bottom,ref start,ref end);
+						if(!higherFillHidden) {
+							higherFillingBrush.Color=_highFillColor;
+							higherFillingBrush.DrawRectangle(new Vector3(coordRect.Left,end,0),new Vector3(coordRect.Right,start,0));
+						}
 					}
 					if(_lowFillColor!=Color.Empty) {
-						Vector3 c=new Vector3(coordRect.Left,y,0);
-						lowerFillingBrush.Color=_lowFillColor;
-						lowerFillingBrush.DrawRectangle(c,v2);
+						float start=y,end=coordRect.Bottom;
+						lowerFillHidden=!LimitFill(_lowFillLimit,coordRect.Top,ref start,ref end);
+						if(!lowerFillHidden) {
+							lowerFillingBrush.Color=_lowFillColor;
+							lowerFillingBrush.DrawRectangle(new Vector3(coordRect.Left,start,0),new Vector3(coordRect.Right,end,0));
+						}
 					}
 				}
 			}
@@ -134,12 +170,12 @@
 						drawingStrategy.DrawLine(myPen,lines,color,lineStyle);
 					}
 
-					// The same Empty checks as UpdateUi decide whether each fill is drawn, so a
-					// brush is rendered only when its colour was set.
-					if(_highFillColor!=Color.Empty) {
+					// A brush is rendered only when its colour was set and UpdateUi found
+					// something to fill; otherwise it could still hold an outdated rectangle.
+					if(_highFillColor!=Color.Empty && !higherFillHidden) {
 						higherFillingBrush.RenderRectangle(drawingStrategy);
 					}
-					if(_lowFillColor!=Color.Empty) {
+					if(_lowFillColor!=Color.Empty && !lowerFillHidden) {
 						lowerFillingBrush.RenderRectangle(drawingStrategy);
 					}
 				}
@@ -179,6 +215,31 @@
 			myPen=null;
 			points=null;
 		}
+		/// <summary>
+		/// Shortens a fill to its limit. All positions but the limit are pixels along the marker axis.
+		/// </summary>
+		/// <param name="limit">The axis value at which the fill ends.</param>
+		/// <param name="nearEdge">The edge of the coordinate area opposite to the one the fill runs to.</param>
+		/// <param name="start">The position of the line.</param>
+		/// <param name="end">The edge of the coordinate area the fill runs to.</param>
+		/// <returns>False if the limit leaves nothing to fill.</returns>
+		private bool LimitFill(float limit,float nearEdge,ref float start,ref float end) {
+			// Without a limit the fill keeps its full extent.
+			if(float.IsNaN(limit) || float.IsInfinity(limit)) return true;
+
+			int limitPixel=(lineMakerType==LineMarkerType.Vertical
+				?coordinateSystem.XAxis.GetScaleMapper().ToPixel(limit)
+				:coordinateSystem.YAxis.GetScaleMapper().ToPixel(limit));
+			if(nearEdge<end) {
+				start=Math.Max(start,nearEdge);
+				end=Math.Min(end,limitPixel);
+				return start<end;
+			} else {
+				start=Math.Min(start,nearEdge);
+				end=Math.Max(end,limitPixel);
+				return start>end;
+			}
+		}
 		private void UpdatePen(Direct3DRenderHost dr) {
 			lock(this) {
 				myPen=dr.GetScaledItem(_width);
